An entity only knows the one parent whose inventory holds it directly. When a coin lies in a purse and the purse lies in a room, nothing on the coin says that it is in that room, so each caller that cares has to climb the parents by hand and cope with a container that ends up inside itself. Let an entity answer whether it is inside another one at any depth, which containers enclose it from nearest to outermost, and which is the nearest enclosing one of a given kind. The existing parent and inventory must keep their meaning.

Containment in this class is a chain, but the class exposes only its first link. Parent gives the entity whose inventory holds this one, and Inventory gives the contents of this one. Since a parent is itself an Entity with its own Parent, things nest to any depth, yet there is no member that looks further than one step.

The case that matters is an ordinary one for a game with containers. Take a Coin in a Purse, with the Purse in a room called Cellar. Today coin.Parent is the Purse, so coin.Parent == cellar is false, although a player would say the coin is in the cellar. The script condition on parents makes exactly this direct comparison, and that is right for what it promises. What is missing is a second question that can be asked beside it, not a different answer to the first.

I therefore leave Parent alone, including its private setter, and add questions that are derived from it. Making Parent skip intermediate containers would break every comparison that relies on the direct holder, and storing the enclosing room on each entity would need refreshing for the whole contents of a purse whenever the purse moves. Walking the chain when asked has no state to keep in step: after the purse moves to the Attic, the next question about the coin follows the purse there.

The base of it all is GetAncestors, which yields the parent, then the parent's parent, and so on until there is none. The other three members are small readings of that sequence. IsInside compares each ancestor with a container, FindAncestor returns the first one of type T, and GetOutermostParent returns the last one. Having a single walk means that the order and the stopping rule are decided once, and the four members cannot disagree about what encloses an entity.

The stopping rule needs care. SetParent assigns the new parent whenever it differs from the current one, and it does not ask whether that parent is the entity itself or something already inside it. The collections or the script commands may well refuse such a move, which still has to be checked, but this class gives no guarantee. A plain climb until null would then never return, and the game would hang inside what looks like a harmless question.

I considered refusing a loop in SetParent instead. It is the wrong moment for that: SetParent is handed to the inventory as a callback, so the collection has probably already begun its own bookkeeping when it is called, and throwing there could leave an entity listed in one place and parented in another. It would also turn moves that pass today into exceptions. So the assignment stays as it is, with a comment saying that the walk has to cope, and the walk remembers what it has met.

Remembering only the starting entity would not be enough. Suppose the Purse is in a Chest and the Chest is in the Purse, with the Coin in the Purse. The loop does not pass through the coin, so a check for a return to the coin would let the walk go round between Purse and Chest for ever. With a set that starts with the entity itself and takes in each ancestor, the coin gets Purse, then Chest, and the walk ends when Purse comes up again. The set costs a few small allocations per walk, which is acceptable for questions that scripts and game logic ask now and then.

Seeding the set with the entity also settles what happens to something put into itself. Its Parent is itself, the first Add fails, and the sequence is empty. IsInside(self) is therefore always false, FindAncestor never returns the entity it was called on, and GetOutermostParent gives null. In a loop there is no true outermost container, so the documentation says that the result is the last one met before the chain repeats.

The plain edge cases follow without special branches. An entity without a parent, as a room normally is, has no ancestors, so IsInside is false and the two lookups return null, which matches how Parent itself reports having no holder. IsInside(null) is false too, because the walk never yields null. For the coin in the purse in the cellar, IsInside gives true for both Purse and Cellar, and GetOutermostParent gives Cellar.

I make these methods and not properties on purpose. The saving code writes entity values by name under a storage name, and script commands set properties on entities, so a new property that returns an entity could probably attract attention there that it should not have. Methods keep derived answers clearly apart from stored state. The sequence is also lazy: each step reads Parent when it is reached, so a caller that moves containers while enumerating sees the chain as it is at that point, and the documentation mentions it.

Compatibility rests on the additions being purely additive. Parent, Inventory and Invalidate keep their signatures and bodies, and the one import that is needed is System.Collections.Generic for the sequence and the set. The remaining risk is a name clash: if a subclass or the sprite base already has a member called IsInside or GetAncestors, the compiler warns about hiding, so that should be looked at when building. The summaries of Inventory and Parent now say that they mean direct containment, because with two notions of being inside the old wording becomes ambiguous.

Tests should pin the nested case first: coin, purse and cellar, with the ancestors in the order Purse, Cellar, the direct parent still Purse, and IsInside true for both. Then the purse moves to another room, and the coin should follow without being touched itself. FindAncestor should return the nearest match when two enclosing entities both fit the type. Finally, if the inventories allow such moves, an entity in itself and a coin in a purse that loops with a chest should both end, with no ancestors for the first and two for the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SylaTo.Scripting;
 using TinyEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Represents anything a script can name: the base of rooms and things. An entity holds other
-    /// things in its inventory and belongs to at most one parent.
+    /// things in its inventory and belongs to at most one parent. Parents can have parents of their
+    /// own, so an entity can also be inside another one indirectly, like a coin in a purse in a room.
     /// </summary>
     public abstract class Entity : AnimatedSprite
     {
@@ -78,7 +80,8 @@
         public EntityInfo EntityInfo { get; }
 
         /// <summary>
-        /// Gets the things this entity contains.
+        /// Gets the things this entity contains directly; what those things contain is in their own
+        /// inventories.
         /// </summary>
         public ThingCollection Inventory { get; }
 
@@ -93,14 +96,84 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the entity (a room or a thing) whose inventory holds this entity.
+        /// Gets the entity (a room or a thing) whose inventory directly holds this entity. Use
+        /// <see cref="IsInside"/> or <see cref="GetAncestors"/> to look further up.
         /// </summary>
         public Entity Parent { get; private set; }
 
         /// <summary>
+        /// Finds the nearest entity of a given type that contains this entity, at any depth.
+        /// </summary>
+        /// <typeparam name="T">The type to look for, e.g. a room.</typeparam>
+        /// <returns>The nearest match, or null if no enclosing entity is of that type.</returns>
+        public T FindAncestor<T>() where T : Entity
+        {
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor is T match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the entities that contain this entity, from its parent to the outermost one.
+        /// Each step reads the parent when it is reached. The entity itself is never included, and
+        /// the enumeration ends as soon as the chain of parents repeats.
+        /// </summary>
+        public IEnumerable<Entity> GetAncestors()
+        {
+            var visited = new HashSet<Entity> { this };
+            for (var ancestor = Parent; ancestor != null && visited.Add(ancestor); ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outermost entity that contains this entity, usually a room. If the chain of
+        /// parents repeats, this is the last entity met before it does.
+        /// </summary>
+        /// <returns>The outermost entity, or null if nothing else contains this entity.</returns>
+        public Entity GetOutermostParent()
+        {
+            Entity outermost = null;
+            foreach (var ancestor in GetAncestors())
+            {
+                outermost = ancestor;
+            }
+
+            return outermost;
+        }
+
+        /// <summary>
         /// Recomputes whatever depends on the state of the entity.
         /// </summary>
         public void Invalidate() => OnInvalidate();
+
+        /// <summary>
+        /// Tells whether another entity contains this entity, directly or through other things.
+        /// </summary>
+        /// <param name="container">The entity that may contain this one.</param>
+        /// <returns>
+        /// <see langword="true"/> if the container is the parent or any entity further up; an entity
+        /// is never inside itself.
+        /// </returns>
+        public bool IsInside(Entity container)
+        {
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor == container)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Marks the entity as transient, so it is never saved.
@@ -164,6 +237,8 @@
         {
             if (targetEntity.Parent != newParent)
             {
+                // A loop (a box that ends up inside itself) is not refused here, so GetAncestors
+                // has to cope with one.
                 targetEntity.Parent = newParent;
                 targetEntity.OnParentChanged();
             }
